The detail table in the activity dialog slips out of step with its scrollbar. Scrolling down and back up with the wheel can leave the table at a slightly different height for the same scrollbar value, and the error grows with use, so the end of the content may stay a few pixels out of view even with the bar at its maximum. We want each scrollbar value to always show the same part of the table, whether reached by wheel or by drag, with the minimum at the very top and the maximum at the very end.

The table's vertical position is worked out incrementally today. ChangeLocation takes an old and a new scrollbar value, multiplies the difference by (realHeight - pnlBody.Height) / 100d, and subtracts that from wherever tlpBody currently sits. The result is then cast to an int and written back to tlpBody.Location. So each move starts from a position that has already lost its fraction, and any error made in one move is carried into every later one.

The code knows about this loss and tries to repay it through tempOffset, which collects fractions and takes a whole pixel off the offset once they reach 1. The trouble is that the bookkeeping is right in only one direction. Moving down, the distance to Math.Ceiling is indeed what the cast drops for a negative offset. Moving up, it adds the distance to Math.Floor, but the cast still truncates toward zero, so the amount recorded is not the amount lost.

The comment on ChangeLocation gives handy numbers: with realHeight 623 one unit is 3.23 px, which means a 300 px viewport and 323 px of travel. Start at the top with an empty tempOffset and turn the wheel down once. The offset is -16.15, the table lands at -16 and 0.15 is kept. A second notch gives -32.15, so the table is at -32 with 0.30 kept and the bar at 10.

Now one notch back up, from 10 to 5. The offset is -32 + 16.15 = -15.85, tempOffset rises only to 0.45, and the cast yields -15. The bar says 5, just as it did a moment ago, yet the table has moved from -16 to -15. Another trip to 10 and back ends at -14. The third trip finally pushes tempOffset past 1 and holds it at -14, but it does not win back the pixels already gone.

Each such round trip therefore gains a pixel toward the top and gives back only about 0.3 on average. Thirty of them cost around twenty pixels. The error only disappears when the offset goes above 0 or the new value is 0, because that branch snaps the table to the top. Nothing similar exists at the other end, so a user who moves back and forth and then goes to 100 finds the last pixels of the content still below the viewport.

I could repair the upward branch so that it records the real remainder with the right sign. That would keep the running state, though, and the state is the weak point: tempOffset, oldValue and isScroll all have to agree with the bar and with the table's position. The reset at newValue == 91 already looks like a patch on that kind of disagreement. Keeping the position as a double would shrink the error, but it would still be an accumulated quantity.

The scrollbar value is already absolute, so the position can be as well. ChangeLocation should take one value and compute the offset as that value times the hidden height divided by 100, rounded once. With the same 623 and 300, value 5 gives 16.15 and places the table at -16, value 10 gives 32.3 and places it at -32, and going back to 5 gives -16 again. Value 100 gives exactly -323 and value 0 gives 0, with no snapping rule needed.

This also dissolves the split between the two event paths. At present m_ScrollBar_Scroll sets isScroll so that m_ScrollBar_ValueChanged does not apply the same movement twice, and the flag stays set until some other code clears it. An absolute placement can be repeated without harm, so the drag handler can pass e.NewValue, the other handler can pass m_ScrollBar.Value, and neither has to know what the other did. The flag and the remembered start value then have no job left.

That rests on one assumption about the bar control: that NewValue in its scroll event is on the same 0 to 100 scale as Value and agrees with it by the end of a drag. The present arithmetic already treats both that way, so it is probably so, but it is worth confirming by dragging the thumb to a few places and watching the position that Debug.WriteLine prints.

The wheel handler loses its two lines of state upkeep, and I want it to treat the ends properly at the same time. It checks Value < 100 and then adds 5, so a bar dragged to 98 is asked to become 103; at 3, an upward notch asks for -2. The control may well limit this itself, but I would rather not have the mapping depend on that. Limiting the target to 0 through 100 makes those notches 100 and 0, and assigning only when the value differs keeps the present behaviour of doing nothing once an end is reached.

ChangeLocation should apply the same limits to its argument, since a drag value reaches it without going through the wheel handler. It also needs a floor for the hidden height. When the content is no taller than the viewport, realHeight - pnlBody.Height is zero or negative, and an absolute formula with a negative height would push the table down for any value above 0. Taking Math.Max with 0 pins it to the top in that case.

InitCustomScroll has a branch that clears isScroll before setting m_ScrollBar.Value to 0, so that the value change would not be ignored after a drag. With the flag gone, the assignment alone is enough: if it raises ValueChanged, the handler puts the table at 0. The surrounding removal of the bar and the width adjustment have nothing to do with the position and can stay as they are.

The change in ChangeLocation's parameters is safe because the method is private, and the event handlers keep their names and signatures. Callers of a class with this name only create it with a parameterless constructor, and nothing here touches construction. The step of 5 per notch, the direction of the wheel and the debug line also keep their form; only the positions become consistent, which can differ from today's by a pixel even on a plain downward scroll.

A test or manual check should pin down that position is a function of value alone. For a 623 px content height over 300 px, visiting 5, 10 and 5 should give -16, -32 and -16, and any number of round trips should change nothing. Reaching 100 by wheel, by drag, or by a drag to 98 followed by one notch should give -323 each time. Returning to 0 should give 0, and content that fits the viewport should stay at 0 whatever value is passed.

@@ -34,27 +34,12 @@
         /// either.
         /// </summary>
         bool isCanScoll = false;
-        /// <summary>
-        /// Scrollbar value before the latest wheel-driven change; ValueChanged uses it as the start
-        /// point when moving the table.
-        /// </summary>
-        int oldValue = 0;
-        /// <summary>
-        /// True after a drag (ScrollEvent) so ValueChanged does not move the table a second time;
-        /// the wheel handler and InitCustomScroll clear it.
-        /// </summary>
-        private bool isScroll = false;
         private UCVScrollBar m_ScrollBar;
         /// <summary>
         /// Role id read by Load through InitFieldName and by the download, so it must be assigned
         /// before the form is shown.
         /// </summary>
         public int gid;
-        /// <summary>
-        /// Running total of the fractional pixels lost when ChangeLocation truncates the offset to
-        /// an int; each whole pixel collected is subtracted from the offset.
-        /// </summary>
-        double tempOffset = 0;
         Hashtable FieldDescription = new Hashtable { };
         TableLayoutPanel tlpBody;
         /// <summary>
@@ -349,7 +334,6 @@
             {
                 if (m_ScrollBar != null)
                 {
-                    isScroll = false;
                     m_ScrollBar.Value = 0;
                 }
                 pnlBody.Controls.Remove(m_ScrollBar);
@@ -358,26 +342,21 @@
         }
 
         /// <summary>
-        /// Drag path: it flags isScroll so the resulting ValueChanged is ignored, and moves by the
-        /// event's own old and new values.
+        /// Drag path: it places the table for the event's new value. A ValueChanged raised by the
+        /// same drag does no harm, because placing the table twice for one value changes nothing.
         /// </summary>
         private void m_ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            isScroll = true;
-            ChangeLocation(e.OldValue, e.NewValue);
-        }
-
-        /// <summary>
-        /// Wheel path: it moves from the remembered oldValue, then records the new value as the
-        /// next start.
+            ChangeLocation(e.NewValue);
+        }
+
+        /// <summary>
+        /// Wheel path, also taken when code sets the value: it places the table for the bar's
+        /// current value.
         /// </summary>
         private void m_ScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            if (!isScroll)
-            {
-                ChangeLocation(oldValue, m_ScrollBar.Value);
-                oldValue = m_ScrollBar.Value;
-            }
+            ChangeLocation(m_ScrollBar.Value);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -400,27 +379,18 @@
 
         /// <summary>
         /// Acts only while the bar is attached. A downward notch (negative delta) adds 5 and an
-        /// upward notch subtracts 5, each step raising ValueChanged.
+        /// upward notch subtracts 5, each step raising ValueChanged. The last step is shortened so
+        /// that it ends exactly on 0 or 100, e.g. a downward notch at 98 gives 100.
         /// </summary>
         private void FlowLayoutPanel1_MouseWheel(object sender, MouseEventArgs e)
         {
             if (m_ScrollBar != null && pnlBody.Controls.Contains(m_ScrollBar))
             {
-                isScroll = false;
-                oldValue = m_ScrollBar.Value;
-                if (e.Delta < 0)
-                {
-                    if (m_ScrollBar.Value < 100)
-                    {
-                        m_ScrollBar.Value += 5;
-                    }
-                }
-                else
-                {
-                    if (m_ScrollBar.Value > 0)
-                    {
-                        m_ScrollBar.Value -= 5;
-                    }
+                int newValue = m_ScrollBar.Value + (e.Delta < 0 ? 5 : -5);
+                newValue = Math.Max(0, Math.Min(100, newValue));
+                if (newValue != m_ScrollBar.Value)
+                {
+                    m_ScrollBar.Value = newValue;
                 }
             }
         }
@@ -436,39 +406,19 @@
         }
 
         /// <summary>
-        /// Each scroll unit equals (realHeight - pnlBody.Height) / 100 px. With realHeight 623 that
-        /// is 3.23 px, so a 5-step wheel move from Y 0 gives -16.15. The int cast makes that -16
-        /// and leaves 0.15 in tempOffset; once fractions reach 1, a whole extra pixel is
-        /// subtracted. Offsets above 0, or a return to value 0, snap the table back to the top and
-        /// clear the fraction.
-        /// </summary>
-        private void ChangeLocation(int oldValue, int newValue)
-        {
-            double offset = tlpBody.Location.Y - (newValue - oldValue) * ((realHeight - pnlBody.Height) / 100d);
-            if (newValue - oldValue > 0)
-            {
-                tempOffset += Math.Abs(offset - Math.Ceiling(offset));
-            }
-            else
-            {
-                tempOffset += Math.Abs(Math.Floor(offset) - offset);
-            }
-            if (tempOffset >= 1)
-            {
-                offset -= 1;
-                tempOffset -= 1;
-            }
-            if (offset > 0 || (newValue == 0 && offset < 0))
-            {
-                offset = 0;
-                tempOffset = 0;
-            }
-            if (newValue == 91)
-            {
-                tempOffset = 0;
-            }
+        /// Places the table for a scroll value from 0 (top) to 100 (end of the content). The
+        /// position depends on the value alone, never on where the table was before, so rounding
+        /// cannot add up. Each scroll unit equals (realHeight - pnlBody.Height) / 100 px. With
+        /// realHeight 623 that is 3.23 px, so value 5 gives Y -16 and value 100 gives Y -323.
+        /// </summary>
+        private void ChangeLocation(int value)
+        {
+            // Content shorter than the viewport has nothing to scroll and stays at the top.
+            int hiddenHeight = Math.Max(0, realHeight - pnlBody.Height);
+            int position = Math.Max(0, Math.Min(100, value));
+            int offset = -(int)Math.Round(position * hiddenHeight / 100d);
             Debug.WriteLine("Moveset:" + offset.ToString() + " Height:" + realHeight.ToString());
-            tlpBody.Location = new Point(0, (int)offset);
+            tlpBody.Location = new Point(0, offset);
         }
 
         /// <summary>
